ChangesPhaseSet takes the last segment of a structure change's path at the final slash, even when that slash sits inside a bracketed selector. Adding or removing "Phases/Phase[Fe/Cr]" is therefore not recognised as a change to the phase set. "Histogram(a/Phase[1])" is wrongly taken for one. A slash inside square or round brackets should count as part of the key it belongs to, so both cases get the right answer. Paths without such slashes must keep the result they have now, and so must paths whose brackets are never closed. The comments should say how a path is read.

ChangesPhaseSet looks at each added or removed structure change, cuts its path at the last slash and passes what remains to IsPhaseKey. The cut is a plain LastIndexOf('/'), which treats every slash as a separator. IsPhaseKey, though, deliberately accepts "Phase[" and "Phase(" as prefixes, so the file already expects a key to carry a selector in brackets. The two halves disagree as soon as the text inside that selector contains a slash of its own.

Take an added change with the path "Phases/Phase[Fe/Cr]". The last slash is the one between Fe and Cr, so the key handed to IsPhaseKey is "Cr]". That is neither "Phase" nor anything that starts with "Phase[" or "Phase(", and if this is the only such change the property answers false although a phase was added. The outcome should be the key "Phase[Fe/Cr]" and the answer true.

The same cut can also go wrong the other way. For a removed "Histogram(a/Phase[1])" the text after the last slash is "Phase[1])", which starts with "Phase[", so the property answers true for something that is a histogram key. Once the slash inside the round brackets is read as part of the selector, the whole string is the key, it starts with "Histogram", and the answer is false. A false negative is probably the more harmful of the two, since it hides a change in the phase set, but both come from one cause and should go away together.

I fix the cut and leave the key match alone. Loosening IsPhaseKey, or searching the path for "Phase[" anywhere, would make "Phase[1]/Cell" count as a phase change, when today its last segment is "Cell" and it rightly does not. The sound rule is that a slash separates segments only when it stands outside brackets. A single forward pass that counts open brackets and remembers the position after the last slash at depth zero expresses that directly, and it needs nothing beyond the string itself.

Malformed paths need a decision. A closing bracket with no opener should be plain text, so the depth never drops below zero and later slashes still separate. An opening bracket that is never closed is worse: "Histogram[x/Phase" would swallow every later slash and the phase key with it. When the count does not return to zero I fall back to the last slash, which gives "Phase" for that path, exactly as now. One counter serves both bracket shapes, so I do not check that an opener and a closer are of the same kind. A mismatch such as "Phase[a)/b" closes at the round bracket and yields "b", also as now.

I leave quoting out. A selector text that itself holds a closing bracket before a slash, such as "Phase[a]/b]", still yields "b]", the present answer. Treating quote marks as delimiters would invite trouble with names that contain an apostrophe, and nothing here suggests that paths quote their selectors. Whether the code that builds these paths ever escapes a slash still has to be checked; if it does not, names with slashes probably arrive raw, which is the case handled here.

The effect on callers is narrow. Only ChangesPhaseSet can answer differently, and only for balanced paths with a slash inside brackets. For a path with no brackets the position after the last depth-zero slash is the position after the last slash, so "Phases/Phase" still gives "Phase" and a bare "Phase" gives itself. The kinds considered remain Added and Removed. The description of Path on the structure change record should state the bracket rule, because whoever fills in that path needs to know how it is read, and the comments on the property and on the key match should agree with it.

Tests should pin down "Phases/Phase[Fe/Cr]" and its round-bracket twin as true, "Histogram(a/Phase[1])" as false, and "Phase[1]/Cell" as false. They should also hold "Histogram[x/Phase" at true, so that the fallback for unclosed brackets is a recorded choice, and include a stray closer such as "a]/Phase", which must remain true. A change of kind Replaced on "Phases/Phase[Fe/Cr]" should still give false, which shows that the filter on kinds is untouched.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// One named item whose structure differs between the base and the editee.
-/// Path is the item's slash path; Label is the short text a summary shows.
+/// Path is the item's slash path, in which a slash inside a bracketed selector,
+/// as in "Phase[a/b]", belongs to the key and separates nothing; Label is the
+/// short text a summary shows.
 /// </summary>
 public sealed record InscriptionStructureChange(InscriptionChangeKind Kind, string Path, string Label);
 
@@ -54,17 +56,48 @@
     }
 
     /// <summary>True when an added, removed or renamed structure change names a
-    /// Phase key, matched on the last segment of its path.</summary>
+    /// Phase key, matched on the last segment of its path. A slash inside the
+    /// key's own selector does not end the segment, so "Phase[a/b]" is a Phase
+    /// key and "Histogram(a/Phase[1])" is not.</summary>
     public bool ChangesPhaseSet => Structure.Any(c =>
         c.Kind is InscriptionChangeKind.Added or InscriptionChangeKind.Removed
-        && IsPhaseKey(c.Path[(c.Path.LastIndexOf('/') + 1)..]));
+        && IsPhaseKey(LastSegment(c.Path)));
 
     /// <summary>
     /// Matches "Phase", "Phase[..." and "Phase(..." in any case, but not longer keys such as
-    /// "Phases".
+    /// "Phases". Expects a whole segment, selector included, as <see cref="LastSegment"/>
+    /// returns it.
     /// </summary>
     private static bool IsPhaseKey(string key) =>
         string.Equals(key, "Phase", StringComparison.OrdinalIgnoreCase)
         || key.StartsWith("Phase[", StringComparison.OrdinalIgnoreCase)
         || key.StartsWith("Phase(", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What follows the last slash that stands outside any bracketed selector, so
+    /// "A/Phase[x/y]" gives "Phase[x/y]". A path with a bracket that never closes has no
+    /// selector to trust and is cut at its last slash, wherever that stands.
+    /// </summary>
+    private static string LastSegment(string path)
+    {
+        int start = 0;
+        int depth = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            switch (path[i])
+            {
+                case '[' or '(':
+                    depth++;
+                    break;
+                // A closer without an opener is plain text and must not hide later slashes.
+                case ']' or ')' when depth > 0:
+                    depth--;
+                    break;
+                case '/' when depth == 0:
+                    start = i + 1;
+                    break;
+            }
+        }
+        return path[(depth == 0 ? start : path.LastIndexOf('/') + 1)..];
+    }
 }
